Every decorative fish spawns on the waypoint at angle zero, so they all start bunched on one side of the pond. The random start position each fish is given is computed and then ignored. The helper that produces it also feeds an angle in degrees straight into cosine and sine as if it were radians. Each fish should start at its own random spot, and every loop, including later ones, should carry on around the pond from where the fish is, with no radial jog back to angle zero. A fish with no waypoints configured should simply stay put instead of failing.

Right now `EnvFish.Initialize` places the fish at `info.wayPoints[0]`, and the comment above it says so. `GetRandomWayPoints` always fills index 0 through `GetRandomOneWayPoint(0)`, which puts it at 0 degrees. So every fish the spawner creates starts somewhere on the positive X axis, at varying radius and depth. They all move at the same `moveSpeed` and all circle in increasing-angle order, so they stay roughly grouped.

`GetFishInfo` does fill `initialPosition` through the parameterless `GetRandomOneWayPoint()`, but nothing reads that field. That helper also draws `randomAngle` in degrees between 0 and 360 and passes it straight to `Mathf.Cos` and `Mathf.Sin`. The indexed overload multiplies by `Mathf.Deg2Rad`. The radius still comes out right, because cosine squared plus sine squared is one either way. But the angle is not the one drawn. A draw of 90 lands at about 116.6 degrees, because 90 radians wraps to that.

The loop restart has a related flaw. The DOTween path tween probably starts from the transform's current position and treats the waypoints as the points that follow. With `isClosedPath` it closes back to that start. When a loop finishes, the fish is back where it began, which is the old angle-0 point. `MoveComplate` then asks for a fresh set whose first point is again at angle 0, but at a new radius and depth. The fish makes a short radial move before it resumes circling. On the very first loop, the start and `wayPoints[0]` are the same point, which gives a zero-length opening segment.

The fix I want is to make the route depend on where the fish is. The spawner gets a `GetRandomWayPoints(Vector3 from)` overload. It takes the angle of `from` around the centre with `Mathf.Atan2(from.z, from.x)` and normalises it into 0 to 360. It then starts at the first step strictly ahead of that angle, `FloorToInt(angle / step) + 1`, and generates `wayPointsCount` points from there with the existing indexed helper. Indices past `wayPointsCount` give angles above 360 degrees. Cosine and sine handle those without trouble, so I do not need a modulo. The last point is the step at or just behind the fish, and the closing segment brings it home. The result is one clean lap that begins and ends at the fish.

I keep the parameterless `GetRandomWayPoints()` unchanged. It is public and may be used elsewhere, so I add the positional version as an overload instead of changing its signature. `GetFishInfo` now stores the random start in a local and builds the waypoints from it. `Initialize` uses `info.initialPosition`. `MoveComplate` passes `transform.position`, which after a closed loop is the fish's starting spot again. I also fix the missing `Mathf.Deg2Rad` in the parameterless helper, because that helper now sets where each fish is spread.

Here is an example with the default 8 points. A fish with `initialPosition` (4, -2, 3) sits at about 36.87 degrees. The step is 45, so floor(0.819) + 1 gives a start index of 1. Its waypoints sit at 45, 90, ..., 360 degrees, and the closing segment runs from the 360 (that is, 0) degree point back to the fish. Under the present code, the same fish would be moved to a 0-degree point and its route would run 0 through 315. Its random start would be thrown away, and it would swim in step with the others. A second example is a fish at (-3, -2, -3), about 225 degrees. Its route begins at 270, where every fish currently begins at 0.

There are a few edge cases. Exactly on a step angle, floor plus one still moves forward, so the first point is never directly radial from the fish. In that case the last point lands on the fish's own angle at a different radius, which is rare and harmless. A fish at the exact centre gives Atan2(0, 0) = 0 and starts at index 1. With `wayPointsCount` at zero or below, the overload returns an empty array up front. That avoids dividing 360 by zero and avoids creating an array with a negative length.

That empty case matters more now. Before, `Initialize` indexed `wayPoints[0]` and failed on an empty route. Now it no longer touches the array, so `MoveStart` needs its own check. After stopping any running tween, it returns without creating a path when there are no waypoints. The fish then stays at its start position. I keep the `MoveStop` call first so a stale tween is still killed. I also update the comments in `Initialize` and `GetFishInfo` that describe the old starting behaviour.

I considered rotating the array that `GetRandomWayPoints()` returns so that it starts near the fish. That would still leave the start on a waypoint, and the restart jog would remain. I also considered giving each fish a random phase offset added to every waypoint angle. That spreads the fish but still ignores `initialPosition` and does nothing about the restart. Building the route from the fish's current angle solves both problems with one rule.

A test should place the spawner with a known pond radius and call the overload with (4, -2, 3). It should check that the first point's angle is 45 degrees and that the angles increase by 45 degrees across all 8 points. It should also check that a negative-Z position such as (0, -2, -4) starts at 315 degrees, since 270 is exactly a step, and that a `wayPointsCount` of 0 gives an empty array. Separately, a test should confirm that the parameterless point's angle, taken back with Atan2, matches the drawn `randomAngle` modulo 360. Today that match fails.

@@ -45,8 +45,9 @@
         {
             this.spawner = spawner;
             this.info = info;
-            // The fish starts at the first waypoint, so wayPoints must be non-empty.
-            transform.position = info.wayPoints[0];
+            // The fish starts at its own random point in the pond. The path tween begins from the
+            // current position, so the route's waypoints lie ahead of it around the pond.
+            transform.position = info.initialPosition;
             transform.rotation = info.initialRotation;
             MoveStart();
         }
@@ -58,6 +59,11 @@
         {
             // Any running tween is killed first, so two paths never drive the same transform.
             MoveStop();
+            // Without waypoints there is no route, so the fish stays where it is.
+            if (info.wayPoints == null || info.wayPoints.Length == 0)
+            {
+                return;
+            }
             // With speed-based timing the second argument is a speed in units per second rather
             // than a duration, so longer routes take longer to swim.
             tweenerCore = transform.DOPath(info.wayPoints, info.moveSpeed, PathType.CatmullRom, DG.Tweening.PathMode.Full3D)
@@ -80,7 +86,9 @@
             // The field is cleared before MoveStart, so MoveStart's MoveStop call does not kill
             // the tween that is just finishing.
             tweenerCore = null;
-            info.wayPoints = spawner.GetRandomWayPoints();
+            // The closed path has brought the fish back to where it started, so the next loop
+            // continues around the pond from this position.
+            info.wayPoints = spawner.GetRandomWayPoints(transform.position);
             MoveStart();
         }
 
@@ -130,12 +138,15 @@
 
         EnvFish.Info GetFishInfo()
         {
+            // Each fish starts at its own random point and its route continues from there, so
+            // fish are spread around the pond instead of all starting at angle zero.
+            var initialPosition = GetRandomOneWayPoint();
             return new EnvFish.Info
             {
                 moveSpeed = moveSpeed,
-                initialPosition = GetRandomOneWayPoint(),
+                initialPosition = initialPosition,
                 initialRotation = GetRandomRotation(),
-                wayPoints = GetRandomWayPoints(),
+                wayPoints = GetRandomWayPoints(initialPosition),
             };
         }
 
@@ -182,8 +193,8 @@
             var point = Vector3.zero;
             randomAngle = Random.Range(0f, 360f);
             randomRadius = Random.Range(minRadius, fishPondRadius);
-            point.x = Mathf.Cos(randomAngle) * randomRadius;
-            point.z = Mathf.Sin(randomAngle) * randomRadius;
+            point.x = Mathf.Cos(randomAngle * Mathf.Deg2Rad) * randomRadius;
+            point.z = Mathf.Sin(randomAngle * Mathf.Deg2Rad) * randomRadius;
             point.y = Random.Range(minDepth, maxDepth);
             return point;
         }
@@ -220,5 +231,35 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Gets a loop of waypoints that continues around the pond from the given position. The
+        /// first point is the next one ahead of the position's angle, and the points keep
+        /// increasing in angle, so a closed path through them circles the centre once and returns
+        /// to the position. A wayPointsCount of zero or less gives an empty array.
+        /// </summary>
+        public Vector3[] GetRandomWayPoints(Vector3 from)
+        {
+            if (wayPointsCount <= 0)
+            {
+                return new Vector3[0];
+            }
+
+            var step = 360f / wayPointsCount;
+            var fromAngle = Mathf.Atan2(from.z, from.x) * Mathf.Rad2Deg;
+            if (fromAngle < 0)
+            {
+                fromAngle += 360f;
+            }
+
+            var startIndex = Mathf.FloorToInt(fromAngle / step) + 1;
+            var list = new Vector3[wayPointsCount];
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i] = GetRandomOneWayPoint(startIndex + i);
+            }
+
+            return list;
+        }
     }
 }
